A hit that takes no HP, because its damage is zero or the target is already dead, still costs a damage record and a max HP lookup in BattleEntity. Damage runs for every hit in battle, so such hits should cost next to nothing, with outcomes unchanged.

ReceiveDamage does its setup before it knows whether there is anything to do. It allocates a ReceivedDamageData, raises DamageDepth and asks Chr for the max HP, and only then tests value > 0 && IsAlive. For a dead target or a hit with no damage, that test fails and everything built before it is thrown away. In an exchange with many hits, or one where hits keep landing on a fallen target, this means needless garbage and stat lookups.

Both conditions can be settled from the arguments and IsAlive. The value is the minimum of the damage and the cap, so it can never exceed the damage, and damage of zero or less never leads to an HP change. I therefore test these first. The cap still needs the max HP, so a hit that the cap brings down to nothing leaves right after that lookup, before the record is allocated. I considered reusing one record instead of allocating, but hits can nest and an effect may hold on to the record it was given, so a fresh record per effective hit is the safe choice.

With damage 0 on a living entity, the present code allocates, looks up the max HP, gets 0 and changes nothing; the new code returns at once. With damage 80, max HP 200 and InjuryRatio 0.25, both give a cap of 50, take 50 HP and keep 80 as the recorded Damage. With InjuryRatio 0 the value is 0 both ways, but no record is made any more.

For hits that do take HP, the record and the depth are still in place while the HP changes, the modifiers refresh and Die runs, which matters because DefenceEffect checks DamageDepth > 1. The one shift in order is that the max HP is now read before the record is set; that getter is probably a plain read, but this should be checked. The comments on DamageDepth and ReceiveDamage need to say that only hits taking HP count. Tests should pin down a zero hit, a hit on a dead entity, a capped hit and a lethal one, with the depth and the outer record restored afterwards.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public int AliveHP = 1;
 	/// <summary>
-	/// How many damage steps are running into this entity, one inside the other.
+	/// How many damage steps that take HP are running into this entity, one inside the other.
 	/// </summary>
 	public int DamageDepth;
 	public int NormalChaseCount;
@@ -97,21 +97,23 @@
 
 	/// <summary>
 	/// Takes damage: at most InjuryRatio of max HP, off the current HP; at 0 HP the entity dies.
-	/// While it runs, the damage is this entity's current damage data.
+	/// While the HP is taken, the damage is this entity's current damage data; a hit that takes
+	/// no HP does nothing.
 	/// </summary>
 	public void ReceiveDamage(BattleEntity source, int damage, BattleDamageType damageType, string injuryID, DamageSourceType sourceType)
 	{
+		if (damage <= 0 || !IsAlive)
+			return;
+		int value = Mathf.Min(damage, Mathf.CeilToInt(Chr.GetMaxValue(CharacterPropertyType.HP) * InjuryRatio));
+		if (value <= 0)
+			return;
 		var outer = CurrentDamageData;
 		CurrentDamageData = new ReceivedDamageData { Damage = damage, DamageType = damageType, InjuryID = injuryID };
 		++DamageDepth;
-		int value = Mathf.Min(CurrentDamageData.Damage, Mathf.CeilToInt(Chr.GetMaxValue(CharacterPropertyType.HP) * InjuryRatio));
-		if (value > 0 && IsAlive)
-		{
-			Chr.ChangeStatRawValue(CharacterPropertyType.HP, -value);
-			Chr.UpdateModifierProperties(ModifierRefreshType.HPChanged);
-			if (Chr.GetCurrentValue(CharacterPropertyType.HP) <= 0)
-				Die(source == null ? -1 : source.ID, false);
-		}
+		Chr.ChangeStatRawValue(CharacterPropertyType.HP, -value);
+		Chr.UpdateModifierProperties(ModifierRefreshType.HPChanged);
+		if (Chr.GetCurrentValue(CharacterPropertyType.HP) <= 0)
+			Die(source == null ? -1 : source.ID, false);
 		--DamageDepth;
 		CurrentDamageData = outer;
 	}
